Popup rectangles and thicknesses lose accuracy when converted to pixels on screens with a fractional density. Pixel values are cut off toward zero, so 10.6 becomes 10. A rectangle's position and size are also cut separately, so its right and bottom edges can land more than a pixel short of where the Forms rectangle really ends. Converted values should be the nearest whole pixel, and all four edges of a converted rectangle should sit on the nearest pixel to the original edges. Results that already come out as whole pixels must stay as they are.

The two conversions at the end of this class both pass a device-independent value through `context.ToPixels` and cast the result straight to `int`. The cast drops the fraction, and the header comment says so openly: 10.6 becomes 10. That is a loss of up to almost a full pixel, always in the same direction for positive values, when the nearest pixel is never more than half a pixel away. At a density of 2 with whole input values nothing is lost, which is why the examples in the doc comments look clean. At a density such as 2.75 most values carry a fraction.

For `ToDXRectangle` there is a second problem on top of the first. It converts `Left`, `Top`, `Width` and `Height` independently, and the native rectangle's right edge is then left plus width, so two separate losses add up there. Take a Forms rectangle at (5, 5) with size 101 by 50 at density 2.75. Left is 13.75 and becomes 13, width is 277.75 and becomes 277, so the right edge lands at 290. The real right edge is 106 times 2.75, which is 291.5. The bottom lands at 13 plus 137, or 150, against a real 151.25. Probably this rectangle is what a popup is placed against, so the error would appear as a slight gap or misalignment.

Replacing the casts with rounding is not enough by itself for the rectangle. Rounding left and width separately still allows two half-pixel errors to meet at the right edge. I therefore convert the four edges, `Left`, `Top`, `Right` and `Bottom`, and derive the size by subtracting the converted edges. The constructor still receives left, top, width and height in the same order. For the example, the edges become 14, 14, 292 and 151, so the result is (14, 14, 278, 137) instead of (13, 13, 277, 137), and each edge is within half a pixel of its true place.

The rounding itself goes into one private helper, `ToRoundedPixels`, so both conversions follow the same rule. I use `Math.Floor(pixels + 0.5)` rather than `Math.Round`. The default `Math.Round` sends halves to the even neighbour, and the away-from-zero mode treats negative halves differently from positive ones; either way, moving a rectangle by a whole pixel could change its size. With floor, halves always go up, so -5.5 becomes -5 and 5.5 becomes 6, and the size does not depend on which side of zero the rectangle lies.

`ToRect` needs only the rounding. Its four values are separate side widths, not edges of one shape, so there is nothing to subtract. `Thickness(5)` at density 2.75 gives 13 per side today and gives 14 afterwards, while `Thickness(8)` at density 2 stays at 16.

One consequence is worth accepting knowingly: two rectangles of equal size at different positions can now differ by one pixel in width or height, because the size follows from where the edges fall. That is the price of keeping the edges accurate, and I put it in the doc comment. A negative width, as an element without a layout might carry, still comes out negative for ordinary values such as -1 at these densities. It should also be checked whether `ToPixels` already settles on whole pixels in the Forms version in use; if it does, the rounding is harmless and deriving the size from the edges is the part that still matters.

Tests should pin the (5, 5, 101, 50) rectangle at density 2.75, the documented (5, 5, 100, 50) rectangle at density 2, which must still give (10, 10, 200, 100), a rectangle with a negative left, and a thickness with a fractional pixel result. The header comment and both doc comments have to describe the new rule, since the statement about truncation would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Converts Forms popup settings into the types of the native dropdown library. Placement and
  * alignment enums are mapped case by case, and rectangles and thicknesses are scaled from
- * device-independent units into pixels using the Context density. The int casts truncate pixel
- * values toward zero, so 10.6 becomes 10.
+ * device-independent units into pixels using the Context density. Pixel values are rounded to the
+ * nearest whole pixel with halves going up, so 10.6 becomes 11 and 10.4 becomes 10.
  */
 using System;
 using Android.Content;
@@ -47,16 +47,32 @@
             }
         }
         /// <summary>
-        /// The result takes left, top, width and height, each scaled on its own. For example, a
-        /// Forms rectangle at (5, 5) with size 100 by 50 becomes (10, 10, 200, 100) at density 2.
+        /// The result takes left, top, width and height. The four edges are scaled and rounded, and
+        /// the size is the distance between them, so the right and bottom edges stay on the nearest
+        /// pixel. Equal sizes at different positions can therefore differ by one pixel. For example,
+        /// a Forms rectangle at (5, 5) with size 100 by 50 becomes (10, 10, 200, 100) at density 2.
         /// </summary>
-        public static PopupRectangle ToDXRectangle(this FormsRectangle value, Context context) =>
-            new PopupRectangle((int)context.ToPixels(value.Left), (int)context.ToPixels(value.Top), (int)context.ToPixels(value.Width), (int)context.ToPixels(value.Height));
+        public static PopupRectangle ToDXRectangle(this FormsRectangle value, Context context) {
+            int left = ToRoundedPixels(context, value.Left);
+            int top = ToRoundedPixels(context, value.Top);
+            int right = ToRoundedPixels(context, value.Right);
+            int bottom = ToRoundedPixels(context, value.Bottom);
+            return new PopupRectangle(left, top, right - left, bottom - top);
+        }
         /// <summary>
         /// Rect's fields normally hold edge coordinates, but here they carry the four per-side
-        /// thickness widths. For example, Thickness(8) at density 2 gives Rect(16, 16, 16, 16).
+        /// thickness widths, so each one is rounded on its own. For example, Thickness(8) at
+        /// density 2 gives Rect(16, 16, 16, 16).
         /// </summary>
         public static Rect ToRect(this global::Xamarin.Forms.Thickness value, Context context) =>
-            new Rect((int)context.ToPixels(value.Left), (int)context.ToPixels(value.Top), (int)context.ToPixels(value.Right), (int)context.ToPixels(value.Bottom));
+            new Rect(ToRoundedPixels(context, value.Left), ToRoundedPixels(context, value.Top), ToRoundedPixels(context, value.Right), ToRoundedPixels(context, value.Bottom));
+        /// <summary>
+        /// Halves always go up, also below zero, so moving a rectangle by whole pixels never
+        /// changes its size.
+        /// </summary>
+        static int ToRoundedPixels(Context context, double value) {
+            double pixels = context.ToPixels(value);
+            return (int)Math.Floor(pixels + 0.5);
+        }
     }
 }
